The level editor picks a wave only by where the progress slider rests, and when several waves start on the same second it always shows the last of them. The others cannot be opened, edited or deleted, and "Add wave" refuses to put another wave on a second that already has one. There is also no quick way to move from wave to wave.

Wanted:
- commands to step to the next or previous wave on the timeline;
- a way to cycle through the waves that share a second;
- adding a wave on an occupied second;
- a note in the scrubber text saying which of a second's waves is shown.

The selection rule lives in OnScrub. It stores the enemy toggles into the old selection and resets selectedWave to -1. It then runs a linear search over Game.CurrentRoundSettings.waves and keeps the last index whose waveStartTime equals the truncated slider second. Its own comment gives the example: waves at 30 s with indices 1 and 3 select 3. Index 1 can never be selected, so it can never be shown in the wave pane. DeleteWave filters out only the selected object, so the earlier wave cannot be removed either. Such stacks arise from loaded levels or from moving a wave's start time onto a busy second.

AddWave adds to the problem. It returns at once when selectedWave is 0 or more. Because scrubbing onto a second with a wave always selects one, the editor can never stack a second wave there. Its comment about the new wave being re-selected "even if another wave starts on the same second" describes a case the guard mostly prevents.

I want three public commands for the scene to wire to buttons, next to Load, Save, Clear, AddWave and DeleteWave. SelectNextWave and SelectPreviousWave walk the timeline. CycleWavesAtSecond rotates through the waves on the scrubber's current second. None of this changes what the existing buttons call.

The timeline order comes from WavesInTimelineOrder. It sorts indices by waveStartTime and then by index, so ties keep array order, and it drops any wave whose start lies beyond roundLengthInSeconds. That filter matters. UpdateWavePane sets uiWaveStartTime_Sld.maxValue to the round length before assigning the value, so the slider clamps. The clamped value reaches OnWaveStartTimeChanged, which writes it back into the wave. Stepping onto a wave stranded past a shortened round would quietly move it. Scrubbing cannot reach such waves today, and stepping should not be the thing that edits them.

The stepping rules are simple. With a wave selected, next and previous take its neighbour in the order, with no wrap-around, because a timeline reads as a line rather than a ring. With nothing selected, next takes the first wave starting after the scrubber's second and previous takes the last starting before it. When nothing is selected no wave starts at that second, so strict comparisons are right. Cycling builds the index list for the current second and moves one step on, wrapping. A selection not in that list gives IndexOf -1, so cycling starts at the first entry.

The tricky part is moving the scrubber without undoing the choice. Setting uiProgressSlider.value fires OnScrub, which re-runs the last-match search and would replace, say, index 0 with index 2. Calling OnScrub again afterwards has the same fault. So SelectWave stores the enemy toggles into the old selection, as OnScrub does, and sets selectedWave. It then moves the slider with SetValueWithoutNotify, which the UnityEngine.UI slider probably offers in the Unity version in use; that still has to be checked. Finally it shows the pane.

I considered instead a "preferred wave" field that OnScrub would honour. It would have to be cleared in every place the waves array is replaced: OnEnable, TryLoad, ClearScrubber and DeleteWave. A stale value would pick the wrong wave after a load. Moving the slider without notification keeps OnScrub exactly as it is for real scrubbing.

To share the display code, the tail of OnScrub becomes ShowSelection. It shows or hides uiWaveEditor, sizes uiEditorPane to 720 or 420, and calls UpdateWavePane for the selected wave. OnScrub still does the toggle storage and last-match search, then calls ShowSelection, so scrubbing behaves as before.

The progress text moves into UpdateProgressText. It starts with the same slider value plus " (sec)". When a wave is selected, it counts the waves sharing the selected wave's own start second and finds the selected one's rank in index order. It appends " [wave k of n]" only when n is above 1, so single-wave seconds and empty seconds read as before. The text is now written after the toggles are stored rather than before, which makes no visible difference.

The count must not go stale. Changing a wave's start time leaves the selection in place but changes which waves share its second, so OnWaveStartTimeChanged also refreshes the text. It counts around the wave's new second even while the scrubber shows the old one, which is what the bracket describes. ClearScrubber empties the array and hides the pane but would leave an old "[wave 2 of 3]" behind, so it refreshes the text too. TryLoad, DeleteWave, AddWave and OnEnable all go through OnScrub and get the text from there.

For AddWave, the early return becomes "store the toggles into the wave shown now". After that the method runs as before. The new wave is appended at the scrubber's second and selected before OnScrub, so OnScrub writes the current toggles into it. Being last in the array, it wins the last-match search. The new wave therefore copies the enemy types of the wave that was on screen, which is a sensible starting point. After a start-time edit has moved the selection elsewhere, AddWave can now add at the scrubber's second; before, it refused.

A worked example uses index 0 at 30 s, index 1 at 10 s, index 2 at 30 s and index 3 at 60 s. The timeline order is 1, 0, 2, 3. Scrubbing to 30 selects index 2 as today, and the text becomes "30 (sec) [wave 2 of 2]". Previous goes to index 0, shows "[wave 1 of 2]", and leaves the slider on 30. Next from index 2 goes to 3 at 60 with plain "60 (sec)". Cycling at 30 alternates between 2 and 0. With the slider on 20 and nothing selected, next lands on index 0 and previous on index 1. Today index 0 is out of reach in every case.

Tests should pin down several cases. Stepping from each end does nothing. Ties are ordered by index. Cycling wraps and starts at the first entry when the selection lies elsewhere. Waves past the round length are skipped by next and previous, and their start times stay untouched. Scrubbing still selects the last match. AddWave on an occupied second makes a second wave and selects it. The bracket appears only for shared seconds and vanishes after ClearScrubber.

@@ -4,8 +4,10 @@
  * only while the progress slider rests on a second where a wave starts. Each control handler
  * writes its value into the settings and then redraws its pane from them, so the labels show what
  * is stored. selectedWave ties the wave pane to one index of the waves array and is reset whenever
- * that array is replaced or shrunk. Levels load and save as .lv files in the custom level folder
- * through WaveSpawner.
+ * that array is replaced or shrunk. When several waves start on the same second, scrubbing shows
+ * the last of them; the stepping commands move the selection to the next or previous wave on the
+ * timeline or cycle through the waves of one second, and the progress text tells which of them is
+ * shown. Levels load and save as .lv files in the custom level folder through WaveSpawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,15 +209,20 @@
         UpdateRoundPane(Game.CurrentRoundSettings);
         UpdateScrubber();
 
-        // No wave can be selected now, so the wave pane is hidden.
+        // No wave can be selected now, so the wave pane is hidden and the progress text drops any
+        // wave count it showed.
         uiWaveEditor.gameObject.SetActive(false);
-    }
-
-    // Add a new wave, but only if no wave is currently selected. Doesn't pick a spot to put a wave if a wave is already selected
+        UpdateProgressText();
+    }
+
+    // Add a new wave at the scrubber's second. A second that already has waves gets one more,
+    // which the stepping commands can then reach.
     public void AddWave()
     {
+        // The enemy toggles belong to the wave shown now, so they are stored there before the
+        // selection moves to the new wave.
         if (selectedWave >= 0)
-            return;
+            OnWaveEnemyToggleChange(true);
 
         // The array grows by one through a copy, so earlier waves keep their indices and the new
         // wave goes last.
@@ -253,6 +260,114 @@
         OnScrub(uiProgressSlider.value);
     }
 
+    // Step to the wave that follows the selected one on the timeline, or to the first wave that
+    // starts after the scrubber's second when none is selected. Nothing happens past the last wave.
+    public void SelectNextWave()
+    {
+        int[] order = WavesInTimelineOrder();
+        int next = -1;
+
+        if (selectedWave >= 0)
+        {
+            int position = Array.IndexOf(order, selectedWave);
+            if (position + 1 < order.Length)
+                next = order[position + 1];
+        }
+        else
+        {
+            int second = (int)uiProgressSlider.value;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (Game.CurrentRoundSettings.waves[order[i]].waveStartTime > second)
+                {
+                    next = order[i];
+                    break;
+                }
+            }
+        }
+
+        if (next >= 0)
+            SelectWave(next);
+    }
+
+    // Step to the wave that comes before the selected one on the timeline, or to the last wave
+    // that starts before the scrubber's second when none is selected. Nothing happens before the
+    // first wave.
+    public void SelectPreviousWave()
+    {
+        int[] order = WavesInTimelineOrder();
+        int previous = -1;
+
+        if (selectedWave >= 0)
+        {
+            int position = Array.IndexOf(order, selectedWave);
+            if (position - 1 >= 0)
+                previous = order[position - 1];
+        }
+        else
+        {
+            int second = (int)uiProgressSlider.value;
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                if (Game.CurrentRoundSettings.waves[order[i]].waveStartTime < second)
+                {
+                    previous = order[i];
+                    break;
+                }
+            }
+        }
+
+        if (previous >= 0)
+            SelectWave(previous);
+    }
+
+    // Cycle through the waves that start on the scrubber's second in index order, wrapping from
+    // the last back to the first. When none of them is selected, the first one is taken.
+    public void CycleWavesAtSecond()
+    {
+        Wave[] waves = Game.CurrentRoundSettings.waves;
+        int second = (int)uiProgressSlider.value;
+        int[] atSecond = Enumerable.Range(0, waves.Length).Where(i => waves[i].waveStartTime == second).ToArray();
+
+        if (atSecond.Length == 0)
+            return;
+
+        int position = Array.IndexOf(atSecond, selectedWave);
+        SelectWave(atSecond[(position + 1) % atSecond.Length]);
+    }
+
+    /// <summary>
+    /// Wave indices ordered by start second and, within one second, by index. Waves that start
+    /// after the round's end are left out, since showing them would clamp their start time to the
+    /// wave pane's slider range and store it.
+    /// </summary>
+    int[] WavesInTimelineOrder()
+    {
+        Wave[] waves = Game.CurrentRoundSettings.waves;
+        return Enumerable.Range(0, waves.Length)
+            .Where(i => waves[i].waveStartTime <= roundLengthInSeconds)
+            .OrderBy(i => waves[i].waveStartTime)
+            .ThenBy(i => i)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Selects one wave by index and moves the scrubber to its start second.
+    /// </summary>
+    void SelectWave(int _index)
+    {
+        // As in OnScrub, the enemy toggles are written into the previously selected wave first.
+        if (selectedWave != -1)
+            OnWaveEnemyToggleChange(true);
+
+        selectedWave = _index;
+        // The scrubber moves without notifying, since OnScrub would pick the last wave on that
+        // second instead of this one.
+        uiProgressSlider.SetValueWithoutNotify(Game.CurrentRoundSettings.waves[_index].waveStartTime);
+
+        ShowSelection();
+    }
+
     // Setup the scrubber value based on the current round length
     void UpdateScrubber()
     {
@@ -268,8 +383,6 @@
     // This gets called after the scrubber is moved
     void OnScrub(float _v)
     {
-        uiProgressText.text = uiProgressSlider.value + " (sec)";
-
         // The enemy toggles are written into the previously selected wave before the selection
         // moves.
         if (selectedWave != -1)
@@ -277,12 +390,23 @@
 
         selectedWave = -1;
         // A linear search on the truncated second, in which the last matching index wins; for
-        // example, waves at 30 s with indices 1 and 3 select 3.
+        // example, waves at 30 s with indices 1 and 3 select 3. The stepping commands reach 1.
         for (int i = 0; i < Game.CurrentRoundSettings.waves.Length; i++)
         {
             if (Game.CurrentRoundSettings.waves[i].waveStartTime == (int)_v)
                 selectedWave = i;
         }
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Shows the wave pane for the selected wave, or hides it when none is selected, and refreshes
+    /// the progress text.
+    /// </summary>
+    void ShowSelection()
+    {
+        UpdateProgressText();
 
         if (selectedWave >= 0)
         {
@@ -296,6 +420,38 @@
             uiWaveEditor.gameObject.SetActive(false);
             uiEditorPane.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 420);
         }
+    }
+
+    /// <summary>
+    /// Writes the scrubber's second into the progress text. When other waves share the selected
+    /// wave's start second, it adds which of them is shown in index order, e.g. "30 (sec) [wave 1 of 2]".
+    /// </summary>
+    void UpdateProgressText()
+    {
+        string text = uiProgressSlider.value + " (sec)";
+
+        if (selectedWave >= 0)
+        {
+            Wave[] waves = Game.CurrentRoundSettings.waves;
+            int start = waves[selectedWave].waveStartTime;
+            int count = 0;
+            int position = 0;
+
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i].waveStartTime != start)
+                    continue;
+
+                count++;
+                if (i == selectedWave)
+                    position = count;
+            }
+
+            if (count > 1)
+                text += " [wave " + position + " of " + count + "]";
+        }
+
+        uiProgressText.text = text;
     }
 
     void UpdateWavePane(Wave _waveInfo)
@@ -349,10 +505,11 @@
     void OnWaveStartTimeChanged(float _v)
     {
         // The new start second moves the wave off the scrubber's second, but the selection stays
-        // until the next scrub.
+        // until the next scrub or step. The progress text recounts the waves on the new second.
         Game.CurrentRoundSettings.waves[selectedWave].waveStartTime = (int)_v;
         UpdateWavePane(Game.CurrentRoundSettings.waves[selectedWave]);
         UpdateScrubber();
+        UpdateProgressText();
     }
     void OnWaveIterationChanged(float _v)
     {
